Sigmoid Shifter offers only Amount, so its curve cannot be changed. The logistic value only runs from about 0.27 to 0.73, which looks close to a straight slant. The curve also starts over in every region that is rendered, so a tall selection can show a jump where one region ends and the next begins.

Let users set how steep the curve is and where its middle falls, and let them choose one continuous curve over the whole selection, wrapping within the selection's width. With the new controls at their defaults, the output must be exactly what it is today.

The effect shifts every row sideways by a logistic value that is multiplied by a width and then by Amount. The input to the logistic function is scaleY, which runs from -1 at the top row of the region to just under 1 at the bottom. Over that narrow interval the function is almost linear, so the result hardly shows the S shape that the effect is named after. Amount cannot help, because it multiplies the finished value and leaves the form of the curve alone.

The second limit is where the curve is anchored. Render measures y, the height and the width from rect, the region it is given. The regions are probably slices of the selection chosen by the host, so the user has no say in where the curve restarts. Render already asks for the selection's bounds and derives four centre values from them, but none of those values enters the calculation of scaleY, sigmoid or offset. The information needed for a continuous curve is fetched and then ignored.

For the shape I want two numbers that act on the input of the logistic function: Steepness multiplies it and Midpoint is subtracted from it first. That is the usual parameterisation, and each control has one clear meaning. Midpoint uses the same scale as scaleY, so -1 is the top edge, 0 the middle and 1 the bottom edge. Rescaling the output so that it always reaches 0 and 1 would be an alternative, but it would change what existing settings produce, and it would still leave the user without control of the slope.

Take a region 100 pixels wide and 100 tall at the origin, with Amount 1. Today row 0 has scaleY -1, a logistic value of about 0.269 and a shift of about 26.9 pixels, while row 99 has scaleY 0.98 and a shift of about 72.7. With Steepness 5 and Midpoint 0, row 0 shifts by about 0.67 and row 99 by about 99.3, while row 50 stays at 50 in both cases. The change is now concentrated around the middle, which is what a sigmoid should look like. With Midpoint 0.5 as well, the shift of 50 moves down to row 75 and row 50 drops to about 7.6.

Because positions wrap by a remainder, a shift of 99.3 in a width of 100 puts the bottom rows almost back in place. At Amount 1 a steep curve therefore leaves both ends nearly untouched and tears the picture in the middle. That follows from the existing wrap and suits a glitch effect, so I do not treat it as something to correct.

For the continuous curve I introduce one rectangle, span, which is either rect or the selection's bounds. Height, width and left edge all come from it. Switching only the vertical measure would be a smaller step, but then the shift would still be scaled by each region's own width, and two neighbouring regions of different widths would still disagree at their border. One rectangle for the curve, the scale and the wrap keeps them consistent.

Consider a selection 100 wide and 200 tall at the origin, rendered as two regions of 100 rows each, with Amount 1 and the shape controls at their defaults. Today row 99 shifts by about 72.7 and row 100, the first row of the second region, falls back to about 26.9. With the span set to the selection, row 99 has scaleY -0.01 and shifts by 49.75, and row 100 shifts by exactly 50. The seam disappears, and the full range from about 26.9 to about 72.9 is spread over all 200 rows.

The loop can keep counting y from the region's top. I only need a second count, row, which is y plus rect.Top minus span.Top. When span is rect the two tops cancel and row equals y, so the old formula comes back unchanged. The defaults are Steepness 1, Midpoint 0 and the selection option off, which makes the exponent -scaleY as before. The continuous curve is arguably the nicer result, but making it the default would silently alter the look of the effect for everyone who already uses it, so it has to be opted into.

The ranges need some thought. Steepness goes from 0 to 20. At 0 the logistic value is 0.5 on every row, a uniform shift by half the width times Amount, which is harmless. At the other end the largest exponent is 40, reached with Midpoint 1 at the top row, and e to the 40th is far inside the range of a double, so nothing overflows. I leave out negative steepness, since it would turn the curve upside down and blur what the control means.

An irregular selection deserves a remark. Its bounds are a rectangle, so with the continuous option a position can wrap to a source pixel that lies inside the bounds but outside the selected shape. I accept that, because the alternative is a wrap width that varies from row to row, which would bring the seams back. Negative shifts keep their present treatment: the remainder keeps its sign, and an offset below zero is mirrored.

The surrounding parts have to follow. The two numbers and the checkbox need entries in the property collection after Amount, labels in the dialog, and fields filled in OnSetRenderInfo beside Amount. Midpoint covers only -1 to 1, so I give its slider and spin box small steps. The header comment says that positions wrap within the region's width and that only Amount is copied from the token, and both statements need widening.

A test should first pin the defaults: for several regions and both signs of Amount, the output has to match the present output pixel for pixel. Next it should render one selection whole and again as two stacked regions with the continuous option on, and expect identical results. A last check on the shape could use a horizontal gradient as the source and confirm that the row at Midpoint is shifted by half the span's width at Amount 1, whatever the Steepness.

@@ -1,9 +1,11 @@
 /*
  * Shifts each row of a region sideways by an amount that follows a logistic curve down the region,
  * so the shift grows from the top row to the bottom row. Amount scales the shift, and a negative
- * Amount turns it negative. Shifted positions wrap within the region's width and are read back
- * from the source with bilinear sampling. OnSetRenderInfo copies Amount from the token before
- * rendering.
+ * Amount turns it negative. Steepness sets how sharply the curve rises and Midpoint sets the height
+ * at which it is halfway. With SpanSelection one curve covers the whole selection instead of
+ * starting over in each region. Shifted positions wrap within the width of the region, or of the
+ * selection with SpanSelection, and are read back from the source with bilinear sampling.
+ * OnSetRenderInfo copies the settings from the token before rendering.
  */
 using PolyGlitch.Effects.Properties;
 using System;
@@ -54,13 +56,27 @@
         public enum PropertyNames
         {
             Amount,
+            Steepness,
+            Midpoint,
+            SpanSelection,
         }
         private double Amount = 0;
+        private double Steepness = 1;
+        private double Midpoint = 0;
+        private bool SpanSelection = false;
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
 
             configUI.SetPropertyControlValue(PropertyNames.Amount, ControlInfoPropertyNames.DisplayName, "Amount");
+            configUI.SetPropertyControlValue(PropertyNames.Steepness, ControlInfoPropertyNames.DisplayName, "Steepness");
+            // Midpoint only covers -1 to 1, so its controls move in small steps.
+            configUI.SetPropertyControlValue(PropertyNames.Midpoint, ControlInfoPropertyNames.DisplayName, "Midpoint");
+            configUI.SetPropertyControlValue(PropertyNames.Midpoint, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Midpoint, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Midpoint, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.SpanSelection, ControlInfoPropertyNames.DisplayName, "Curve Span");
+            configUI.SetPropertyControlValue(PropertyNames.SpanSelection, ControlInfoPropertyNames.Description, "One curve over the whole selection");
             return configUI;
         }
 
@@ -68,7 +84,10 @@
         {
             List<Property> props = new List<Property>
              {
-                 new DoubleProperty(PropertyNames.Amount, 0, -10, 10)
+                 new DoubleProperty(PropertyNames.Amount, 0, -10, 10),
+                 new DoubleProperty(PropertyNames.Steepness, 1, 0, 20),
+                 new DoubleProperty(PropertyNames.Midpoint, 0, -1, 1),
+                 new BooleanProperty(PropertyNames.SpanSelection, false)
 
              };
             return new PropertyCollection(props);
@@ -99,6 +118,9 @@
         {
 
             this.Amount = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount).Value;
+            this.Steepness = newToken.GetProperty<DoubleProperty>(PropertyNames.Steepness).Value;
+            this.Midpoint = newToken.GetProperty<DoubleProperty>(PropertyNames.Midpoint).Value;
+            this.SpanSelection = newToken.GetProperty<BooleanProperty>(PropertyNames.SpanSelection).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -106,29 +128,34 @@
         {
 
             Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-            int centerX = (((selection.Right - selection.Left) / 2));
-            int centerX2 = selection.Left;
-            int centerY = (((selection.Bottom - selection.Top) / 2));
-            int centerY2 = selection.Top;
-            // y counts rows from the region's top, so each region gets its own curve based on its
-            // own height and width.
+            // The span is the area that one curve covers and that shifted positions wrap within:
+            // the region itself, so that each region gets its own curve, or the whole selection,
+            // so that the curve runs on from one region to the next.
+            Rectangle span = SpanSelection ? selection : rect;
+            double halfHeight = span.Height / 2.0;
+            // y counts rows from the region's top.
             for (int y = 0; y < rect.Height; ++y)
             {
                 if (IsCancelRequested) return;
-                // Maps rows onto roughly -1 to 1: in a region 100 rows tall, row 0 gives -1, row
+                // row counts from the span's top and equals y when the span is the region.
+                int row = y + rect.Top - span.Top;
+                // Maps rows onto roughly -1 to 1: in a span 100 rows tall, row 0 gives -1, row
                 // 50 gives 0 and row 99 gives 0.98.
-                double scaleY = (y - rect.Height / 2.0) / (rect.Height / 2.0);
-                // The logistic value runs from about 0.27 at the top to about 0.73 at the bottom
-                // and is scaled by the region width. At the middle row of a 100-pixel-wide region
-                // with Amount 1, the shift is 50.
-                double sigmoid = (1 / (1 + Math.Pow(Math.E, -scaleY))) * rect.Width;
+                double scaleY = (row - halfHeight) / halfHeight;
+                // Midpoint is on the same -1 to 1 scale, and a larger Steepness packs the rise
+                // into fewer rows around it.
+                double curve = Steepness * (scaleY - Midpoint);
+                // With Steepness 1 and Midpoint 0 the logistic value runs from about 0.27 at the
+                // top to about 0.73 at the bottom. It is scaled by the span width: at the Midpoint
+                // row of a 100-pixel-wide span with Amount 1, the shift is 50.
+                double sigmoid = (1 / (1 + Math.Pow(Math.E, -curve))) * span.Width;
                 sigmoid *= Amount;
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
-                    // The remainder wraps the shifted position within the width: with Left 0,
+                    // The remainder wraps the shifted position within the span: with Left 0,
                     // width 100 and shift 50, x = 60 reads from 10. C# keeps the sign of a
                     // negative remainder, so a shift of -50 at x = 10 gives -40.
-                    float offset = (float)(rect.Left + (x + sigmoid - rect.Left) % (rect.Right - rect.Left));
+                    float offset = (float)(span.Left + (x + sigmoid - span.Left) % span.Width);
                     // A negative position is mirrored, so -40 becomes 40.
                     if (offset < 0)
                         offset = -offset;
